The download response carries a service host, but converting its messages into queue items ignores it. A message whose URL is relative therefore reaches the queue still relative and not marked absolute, and whoever consumes the queue must find the host elsewhere. We want a way to convert one message, or the whole response, so that relative URLs come out complete and marked absolute, using the host the response supplied. URLs that are already complete must stay untouched, and an unusable host must not produce a broken URL. The existing conversion without a host must keep its results.

The response class reads two things from the JSON: ServiceHost and the list of messages. The message conversion uses only its own fields and its metadata. It hands MetaData.MessageUrl to the ConnectQueueItem constructor as it came, together with MetaData.IsUrlAbsolute.GetValueOrDefault(). So when the server sends a relative URL, the queue item holds a fragment and a false flag, and nothing in the item says what the fragment is relative to.

The cause is structural. A DeviceMessage has no reference to the response that holds it, so the conversion could not use the host even if it wanted to. The host is lost at the moment a caller walks the Messages list and converts each entry separately. The update service does exactly that today: it selects over the messages and calls the conversion with no arguments, and ServiceHost plays no part in that expression.

I want the host to be an input to the conversion. The smallest fit is a second form of ToConnectQueueItem that takes a serviceHost string, plus a ToConnectQueueItems method on the response that passes its own ServiceHost to each message. The response is the one place where both values live side by side, so most callers should not have to thread the host through by hand.

Changing the parameterless conversion instead is tempting but wrong. Its callers get the URL and flag exactly as received, and a consumer probably already joins relative URLs to some host when the flag is false. Silently altering that output could change which address is fetched. I keep that method's result and let callers opt in to the complete form.

Giving each message a settable host property is another possibility, perhaps filled in after deserialization. I reject it because these classes mirror the JSON, and a public property would also be written out if a message is ever serialized. A method argument leaves the mapped shape alone and makes the dependency obvious at the call.

Both conversions must agree on everything except the URL and its flag: size, identification, the protected check and the message type. I therefore move the shared body into a private CreateConnectQueueItem that takes those two values as parameters. The parameterless form passes the raw URL and GetValueOrDefault(), and the comment about an absent flag moves there with the expression it explains. The constructor arguments keep their order.

The decision about what counts as a complete URL belongs with the metadata, since MessageUrl and IsUrlAbsolute are both there. ResolveMessageUrl returns MessageUrl unchanged if the flag is true, or if the text already parses as an absolute http or https address. The second test matters because the flag is nullable: a server may leave it out for a full URL, and prefixing a host to such a text would give nonsense. An explicit false beside a full URL is treated the same way, because the text itself is the stronger evidence.

For a relative URL, I join the two parts as text: trailing slashes come off the host, leading slashes come off the message URL, and one slash goes between. Combining them through the two-argument Uri constructor looks neater, but it drops the last path segment of a base without a trailing slash, and it drops the whole base path when the relative part starts with a slash. It may also normalise escapes. Text joining keeps any path the host carries and leaves the characters of both parts alone.

Take a host with an https scheme and the path /omt/, and a message URL of /files/a.bin with no absolute key. Under the present lines the queue item receives /files/a.bin and false. Passing that host to the new form gives the same scheme and authority followed by /omt/files/a.bin, with true. The parameterless form still gives /files/a.bin and false. If the message URL is instead a full https address with the flag missing, the present lines give that address with false, while the host-aware form gives the identical address with true.

The host itself may be unusable: null, empty, a bare name with no scheme, or something with another scheme. Guessing a scheme would be inventing data, so ResolveMessageUrl returns null then, as it does for an empty or missing message URL that is not flagged absolute. The message conversion answers null by falling back to the parameterless form. With a null host and files/a.bin, the item gets files/a.bin and false, just as now, and the flag never claims a completeness that the URL lacks. I check the scheme explicitly because parsing as an absolute Uri alone accepts more than web addresses; a name followed by a colon and port can pass as a scheme, for instance.

When the messages list is absent, ToConnectQueueItems returns an empty sequence. The existing null-conditional Select yields null in that case, so anyone switching over will notice the difference; I state it in the doc comment. A method returning a sequence is easier to use when it never returns null. Evaluation stays deferred, as with any plain Select, so a message without MetaData fails on enumeration and not on the call. I keep that requirement on MetaData and say that it applies to the host-aware form too.

The file needs System for Uri and System.Linq for Select and Enumerable. I declare the out variable separately from the TryCreate call, since that form compiles on older language versions as well, and I have not checked which one the project sets. The comments on ServiceHost, MessageUrl and IsUrlAbsolute, and the one at the top, need a few words about the new use, because the flag is no longer interpreted by the parameterless conversion alone.

Tests should pin the join with and without slashes on either side, a host with a base path, a full URL with the flag absent and with it false, and a flagged URL passed through verbatim. They should also cover a null or scheme-less host leaving the URL and flag as received, and a missing messages list giving an empty sequence. One more case should compare the two conversions on the same message and confirm that size, identification, type and protection agree. The update service keeps compiling as it is; moving it to the host-aware form is a separate decision, after checking how the queue's consumer treats absolute items.

@@ -2,9 +2,11 @@
  * Newtonsoft.Json maps a device message download response onto these classes: a host plus a list
  * of messages, each carrying file metadata and optional app details. ToConnectQueueItem flattens
  * one message and its metadata into a ConnectQueueItem, filling defaults where optional JSON
- * values are absent.
+ * values are absent. Given the service host, it also completes a relative message URL.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dorleren.Omt.Service.Update.Connect;
 using Newtonsoft.Json;
 
@@ -12,11 +14,24 @@
 {
     public class DeviceMessagesResponse
     {
+        /// <summary>
+        /// Base that ToConnectQueueItems joins relative message URLs to.
+        /// </summary>
         [JsonProperty("serviceHost")]
         public string ServiceHost { get; set; }
 
         [JsonProperty("messages")]
         public List<DeviceMessage> Messages { get; set; }
+
+        /// <summary>
+        /// Flattens every message, with relative message URLs joined to ServiceHost. An absent
+        /// "messages" list gives an empty sequence rather than null.
+        /// </summary>
+        public IEnumerable<IConnectQueueItem> ToConnectQueueItems()
+        {
+            return Messages?.Select(m => m.ToConnectQueueItem(ServiceHost))
+                ?? Enumerable.Empty<IConnectQueueItem>();
+        }
     }
 
     public class DeviceMessage
@@ -53,9 +68,30 @@
 
         /// <summary>
         /// MetaData is dereferenced without a null check, so it must be present before calling
-        /// this.
+        /// this. The message URL and its "absolute" flag are passed on as received.
         /// </summary>
         public IConnectQueueItem ToConnectQueueItem()
+        {
+            // An absent "absolute" flag reaches the queue item as false through GetValueOrDefault.
+            return CreateConnectQueueItem(
+                MetaData.MessageUrl,
+                MetaData.IsUrlAbsolute.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Like the parameterless form, but a relative message URL is joined to serviceHost and
+        /// the queue item is marked absolute. When no full URL can be formed, the URL and flag are
+        /// passed on as received. MetaData must be present here too.
+        /// </summary>
+        public IConnectQueueItem ToConnectQueueItem(string serviceHost)
+        {
+            var fullUrl = MetaData.ResolveMessageUrl(serviceHost);
+            return fullUrl == null
+                ? ToConnectQueueItem()
+                : CreateConnectQueueItem(fullUrl, true);
+        }
+
+        private IConnectQueueItem CreateConnectQueueItem(string messageUrl, bool isUrlAbsolute)
         {
             // Missing AppDetails gives a size of 0 and a null identification rather than failing.
             var sizeInBytes = MetaData.AppDetails?.AppSize ?? 0;
@@ -63,13 +99,12 @@
             // Protected only when GroupName is exactly "protected" (case-sensitive ordinal
             // comparison); a null GroupName counts as not protected.
             var isProtected = MetaData.GroupName?.Equals("protected") ?? false;
-            // An absent "absolute" flag reaches the queue item as false through GetValueOrDefault.
             return new ConnectQueueItem(
                 MessageID,
                 DeviceDataType,
-                MetaData.MessageUrl,
+                messageUrl,
                 MetaData.MessageName,
-                MetaData.IsUrlAbsolute.GetValueOrDefault(),
+                isUrlAbsolute,
                 sizeInBytes,
                 identification,
                 MessageType,
@@ -82,12 +117,15 @@
         [JsonProperty("fileType")]
         public string FileType { get; set; }
 
+        /// <summary>
+        /// Either a full URL or one relative to the service host; see ResolveMessageUrl.
+        /// </summary>
         [JsonProperty("messageUrl")]
         public string MessageUrl { get; set; }
 
         /// <summary>
         /// Nullable so a missing JSON key stays null here; ToConnectQueueItem later treats null as
-        /// false.
+        /// false. ResolveMessageUrl recognises a full http or https URL even without this flag.
         /// </summary>
         [JsonProperty("absolute")]
         public bool? IsUrlAbsolute { get; set; }
@@ -106,6 +144,34 @@
 
         [JsonProperty("appDetails")]
         public DeviceFileAppDetails AppDetails { get; set; }
+
+        /// <summary>
+        /// Gives the full message URL, or null when none can be formed. A URL that is flagged
+        /// absolute, or is already a full http or https URL, is returned unchanged. Any other is
+        /// appended to serviceHost, keeping a path that serviceHost may carry.
+        /// </summary>
+        public string ResolveMessageUrl(string serviceHost)
+        {
+            if (IsUrlAbsolute.GetValueOrDefault() || IsHttpUrl(MessageUrl))
+            {
+                return MessageUrl;
+            }
+
+            if (string.IsNullOrEmpty(MessageUrl) || !IsHttpUrl(serviceHost))
+            {
+                return null;
+            }
+
+            // Joined as text so that the base path is kept and escapes are not rewritten.
+            return serviceHost.TrimEnd('/') + "/" + MessageUrl.TrimStart('/');
+        }
+
+        private static bool IsHttpUrl(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 
     public class DeviceFileAppDetails
